Player spawns are always the anchors of the first four rooms read row by row, so on most maps all players start bunched in the top rows. An option is wanted that picks spawn rooms spread across the map, leaving today's default choice unchanged for existing callers.

GetPlayerSpawns scans the grid row by row and takes every cell whose id is above 15 as a room anchor. It stops as soon as it has four. Rooms near the top of the map therefore always win, and players can start a few cells apart while the lower half of the map holds nobody. That follows straight from the scan order and the early stop on spawns.Count < 4.

I add an optional bool spreadOut that defaults to false. The parameterless call then compiles and returns exactly what it returns today. When the flag is set, the scan no longer stops at four and collects every anchor, still in row order. A small helper then chooses greedily. It starts with the first anchor. Each later pick is the anchor whose nearest already-chosen anchor is farthest away, measured by steps along rows and columns. This farthest-point rule is simple and deterministic, so the same map always gives the same spawns. It needs no path search, and a shuffle would bring randomness the callers do not expect. Manhattan distance suits a grid where hallways are carved in four directions.

Edge cases: an anchor that has already been chosen has a nearest distance of 0. Any other anchor is at least 1 away, so no anchor is picked twice. With four or fewer rooms, every anchor is returned, in the order the picks are made. On the first pick every anchor has a nearest distance of int.MaxValue. The strict greater-than comparison keeps the first anchor, which matches the first spawn of the default. The doc comment has to describe both modes. A test should check that the default output is unchanged and that the spread output holds distinct anchors.

Example with anchors at (row, column) (1,1), (1,10), (2,20), (3,30), (20,1), (20,30). Today's result is (1,1), (1,10), (2,20), (3,30), all in rows 1 to 3. With spreadOut the picks run as follows. After (1,1) comes (20,30) at distance 48. Next is (2,20), whose nearest chosen anchor is 20 away, ahead of (20,1) at 19 and (3,30) at 17. The last pick is (20,1), whose nearest is 19, ahead of (3,30) at 11 and (1,10) at 9. The result is (1,1), (20,30), (2,20), (20,1).

@@ -91,15 +91,17 @@
 
     #region spawns
     /// <summary>
-    /// Provides the anchor cells of the first four rooms, read row by row, as player spawns.
+    /// Provides the anchor cells of four rooms as player spawns. By default these are the first
+    /// four rooms, read row by row; when spread out, they are rooms chosen to lie far apart.
     /// </summary>
+    /// <param name="spreadOut">Whether to choose rooms far apart rather than the first four.</param>
     /// <returns>The spawn points; fewer than four when the map has fewer rooms.</returns>
-    public List<Point> GetPlayerSpawns()
+    public List<Point> GetPlayerSpawns(bool spreadOut = false)
     {
         List<Point> spawns = new List<Point>();
-        for (int i = 0; i < _gameGridHeight && spawns.Count < 4; i++)
+        for (int i = 0; i < _gameGridHeight && (spreadOut || spawns.Count < 4); i++)
         {
-            for (int j = 0; j < _gameGridWidth && spawns.Count < 4; j++)
+            for (int j = 0; j < _gameGridWidth && (spreadOut || spawns.Count < 4); j++)
             {
                 if (15 < _gameGridIds[i, j])
                 {
@@ -107,6 +109,37 @@
                 }
             }
         }
+        return spreadOut ? SpawnHelper_SpreadOut(spawns) : spawns;
+    }
+
+    /// <summary>
+    /// Picks up to four anchors far apart: the first anchor, then each time the anchor whose
+    /// nearest chosen anchor is farthest away, counting steps along rows and columns.
+    /// </summary>
+    /// <param name="anchors">Every room anchor, read row by row.</param>
+    /// <returns>The chosen anchors, in the order they were picked.</returns>
+    private List<Point> SpawnHelper_SpreadOut(List<Point> anchors)
+    {
+        List<Point> spawns = new List<Point>();
+        while (spawns.Count < 4 && spawns.Count < anchors.Count)
+        {
+            Point best = anchors[0];
+            int bestDistance = -1;
+            foreach (Point anchor in anchors)
+            {
+                int nearest = int.MaxValue;
+                foreach (Point spawn in spawns)
+                {
+                    nearest = Mathf.Min(nearest, Mathf.Abs(anchor.X - spawn.X) + Mathf.Abs(anchor.Y - spawn.Y));
+                }
+                if (nearest > bestDistance)
+                {
+                    best = anchor;
+                    bestDistance = nearest;
+                }
+            }
+            spawns.Add(best);
+        }
         return spawns;
     }
     #endregion spawns
